The weight selection dialogs show only a list of names with tick boxes. The sum of the ticked weights exists only in TotalWeight, which the caller reads after OK. While ticking items, the user cannot see what the selection adds up to, so checking a payoff weight means closing the dialog, reading the result elsewhere, and opening it again. The dialog should show a running total in grams below the list, along with how many of the listed items are ticked. It should update on every tick and untick, and start at zero when the dialog opens.

Right now the constructor fills weightsCheckedListBox from weights.xml. It adds one BalloonType per matching element and nothing else. TotalWeight is computed only on demand, by casting CheckedItems to BalloonType and summing Weight. The form itself has only the list filling the client area and a bottom FlowLayoutPanel with OK and Cancel. No control anywhere reflects the selection as a number, so the one value the dialog exists to produce is invisible until it has been closed.

The obvious place for the number is a label between the list and the buttons. The work is in keeping that label correct. CheckedListBox raises ItemCheck before the item's check state actually changes. If the handler simply read TotalWeight, it would get the sum of the selection as it was before the click, always one step behind. A tempting alternative is to take TotalWeight and add or subtract the clicked item's weight according to e.CurrentValue and e.NewValue. I prefer not to do that. Repeated floating-point additions and subtractions drift, and the label could end up disagreeing with what TotalWeight returns after OK.

So the handler rebuilds the sum from scratch. It walks every index of Items. For the index in e.Index it takes e.NewValue, and for every other index it takes GetItemCheckState. An item counts when its state is anything other than CheckState.Unchecked. That matches what CheckedItems contains, since the collection holds both Checked and Indeterminate items. The loop visits items in index order, which is the same order in which CheckedItems enumerates them for Sum, and it adds the same Weight values. So the label should hold exactly the double that TotalWeight will return once the state change has gone through, with no separate drift to reason about.

I also considered the BeginInvoke trick, posting the update so it runs after the state change and can read TotalWeight directly. It works, but it makes the label depend on message-loop timing. It would also make a test that ticks an item and immediately reads the label flaky. The synchronous recount has none of that, and a list of weights from a small XML file is tiny, so walking it on each click costs nothing.

Alongside the total, the label shows how many items are ticked out of how many are listed. The recount already knows both. The count makes an empty list noticeable, because a missing weights.xml reads as "0 of 0" rather than just a zero total.

Formatting uses "0.##". Weights in the file can carry fractions, and a sum such as 0.1 plus 0.2 would otherwise print with a long tail of digits. The label is for reading, not for carrying the value. TotalWeight keeps full precision and does not change at all, so the callers that read it after ShowDialog get exactly what they get today. The number is formatted with the current culture, as the rest of the UI would be, and the unit is grams, as the class summary already states.

The label has to show something before the first click. So the constructor sets it once after the try/catch that loads the file, using TotalWeight and CheckedItems.Count. That is always zero here, because nothing is ticked yet, but it also covers the parse-error path. There, a message box appears and whatever items were added before the failure stay in the list, and the label then reads, say, "Total: 0 g (0 of 3 selected)". Loading with Items.Add does not tick anything, so ItemCheck does not fire during construction. The handler is therefore never called before the label exists, and the label is created in InitializeComponent anyway.

Layout needs care because of how docking is resolved. Controls with a higher index in Controls are docked first. That is why the form adds weightsCheckedListBox before buttonsPanel: the panel claims the bottom strip and the list fills what is left. The new label must sit above the buttons, so it is added between the two. The panel docks to the bottom first, then the label docks to the bottom just above it, and the list fills the rest. If the label were added last, it would end up below the OK and Cancel buttons. The label gets a fixed height of 24, a little horizontal padding and MiddleLeft alignment, so it lines up with the list's left edge. The client size stays at 300 by 260. The list gives up those 24 pixels, which is acceptable for a list of a handful of items.

The ItemCheck subscription goes into InitializeComponent next to the list's other settings, in the same fully qualified, designer-like style the method already uses. The handler is named after the control and event, as the designer would name it. The new field is private, like the other controls. The class summary and the header comment both describe what the dialog shows, so they each gain a sentence about the running total. Otherwise they would undersell the dialog.

Here is an example. Suppose weights.xml lists two matching items, "Small" at 350 and "Box" at 1200.5. Today, ticking both shows only two ticks, and the number 1550.5 appears only when the caller reads TotalWeight after OK. With the new behaviour the label reads "Total: 0 g (0 of 2 selected)" on opening. Ticking "Small" raises ItemCheck with NewValue Checked for index 0, and the recount gives "Total: 350 g (1 of 2 selected)". Ticking "Box" gives "Total: 1550.5 g (2 of 2 selected)". Unticking "Small" then gives "Total: 1200.5 g (1 of 2 selected)" immediately, not the stale 1550.5 that reading TotalWeight inside the handler would have shown.

For tests, the dialog is already located through Application.OpenForms as a visible WeightSelectionDialog. The label can be found among its controls by the name "totalLabel". A test should tick and untick items through SetItemChecked and check the label text after each step, including the unticking case, which is exactly where a stale read would show. It should also check that the text agrees with TotalWeight, and that a dialog opened without any weights.xml reads "Total: 0 g (0 of 0 selected)".

Nothing else has to change. The subclasses pass the element name and title as before, the constructor stays protected, and OK and Cancel still close the dialog through their DialogResult values and the Enter and Escape bindings.

@@ -2,6 +2,7 @@
  * Base dialog for picking weights: a subclass passes the XML element name and a title. The
  * constructor fills a checked list from weights.xml in the working folder, one name-and-weight
  * item per element, and TotalWeight sums the ticked items, giving 0 when none are ticked.
+ * A label under the list shows that sum and the number of ticked items while the user works.
  */
 using System;
 using System.IO;
@@ -13,11 +14,13 @@
 {
     /// <summary>
     /// Lists the weights.xml items of one kind; the user ticks those that apply, and TotalWeight is
-    /// the sum of the ticked weights in grams.
+    /// the sum of the ticked weights in grams. The sum so far is shown below the list as it changes,
+    /// so it can be checked before pressing OK.
     /// </summary>
     public class WeightSelectionDialog : Form
     {
         private CheckedListBox weightsCheckedListBox;
+        private Label totalLabel;
         private FlowLayoutPanel buttonsPanel;
         private Button okButton;
         private Button cancelButton;
@@ -44,11 +47,43 @@
             {
                 MessageBox.Show("Error parsing weights.xml: " + e.Message);
             }
+
+            UpdateTotalLabel(TotalWeight, weightsCheckedListBox.CheckedItems.Count);
         }
 
         public double TotalWeight
         {
             get { return weightsCheckedListBox.CheckedItems.Cast<PayoffWeightCalculatorControl.BalloonType>().Sum(item => item.Weight); }
+        }
+
+        /// <summary>
+        /// ItemCheck is raised before the check state changes, so CheckedItems still holds the old
+        /// selection here; the total is summed again in list order with the changing item taken at
+        /// its new state, which gives the same value TotalWeight returns once the change is applied.
+        /// </summary>
+        private void weightsCheckedListBox_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            double total = 0;
+            int checkedCount = 0;
+            for (int index = 0; index < weightsCheckedListBox.Items.Count; index++)
+            {
+                bool isChecked = index == e.Index
+                    ? e.NewValue != CheckState.Unchecked
+                    : weightsCheckedListBox.GetItemCheckState(index) != CheckState.Unchecked;
+                if (isChecked)
+                {
+                    total += ((PayoffWeightCalculatorControl.BalloonType)weightsCheckedListBox.Items[index]).Weight;
+                    checkedCount++;
+                }
+            }
+
+            UpdateTotalLabel(total, checkedCount);
+        }
+
+        private void UpdateTotalLabel(double total, int checkedCount)
+        {
+            totalLabel.Text = "Total: " + total.ToString("0.##") + " g (" + checkedCount + " of "
+                + weightsCheckedListBox.Items.Count + " selected)";
         }
 
         /// <summary>
@@ -58,6 +93,7 @@
         private void InitializeComponent()
         {
             this.weightsCheckedListBox = new System.Windows.Forms.CheckedListBox();
+            this.totalLabel = new System.Windows.Forms.Label();
             this.buttonsPanel = new System.Windows.Forms.FlowLayoutPanel();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
@@ -69,6 +105,15 @@
             this.weightsCheckedListBox.CheckOnClick = true;
             this.weightsCheckedListBox.Dock = System.Windows.Forms.DockStyle.Fill;
             this.weightsCheckedListBox.Name = "weightsCheckedListBox";
+            this.weightsCheckedListBox.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.weightsCheckedListBox_ItemCheck);
+            // 
+            // totalLabel
+            // 
+            this.totalLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.totalLabel.Height = 24;
+            this.totalLabel.Name = "totalLabel";
+            this.totalLabel.Padding = new System.Windows.Forms.Padding(6, 0, 6, 0);
+            this.totalLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // buttonsPanel
             // 
@@ -96,7 +141,10 @@
             this.AcceptButton = this.okButton;
             this.CancelButton = this.cancelButton;
             this.ClientSize = new System.Drawing.Size(300, 260);
+            // Docking runs from the last added control: the buttons take the bottom edge, the total
+            // sits just above them and the list fills the rest.
             this.Controls.Add(this.weightsCheckedListBox);
+            this.Controls.Add(this.totalLabel);
             this.Controls.Add(this.buttonsPanel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
